A perfect parry always sends a projectile back on the flat arc. That shot is easy for the attacker to see coming, and it often hits low cover before it arrives. Add a server-synced option that returns projectiles on the high, lobbed arc instead. The flat arc stays the default.

Aim already solves the throw equation tan θ = (v² ± √disc)/(g·x). It always takes the minus sign, which is the lower and flatter of the two angles. The plus sign gives the other valid launch angle, which reaches the same point at the same speed by lobbing over obstacles. All the maths is in place, so offering the high arc is cheap: it is a choice of sign, not a new computation. The caller only passes origin, target, speed and gravity, so the choice cannot come through the call. It fits best next to the other "3 - Deflect" entries as a synced config value, because the server already dictates the rest of the deflect behaviour.

I keep Aim's signature unchanged and read the setting inside it. The call in the block handler then compiles and works as it does today. Aim is pure maths and needs no Init today, so I only read HighArc when it is bound. Before Init, Aim keeps returning the flat angle instead of throwing a null reference. The bind uses Gc.BindSynced with default false, so servers and saves that never heard of the key behave exactly as before.

The fallbacks stay as they are. With gravity at or below 0.01, or a horizontal distance under 0.1, the shot is still a straight line. With a negative disc the angle is still 45°, because neither root exists. Both signs give a vector of length speed, since only the angle changes. The comments that say "lower, flatter root" and "Flacher Abschusswinkel" become half-true, so both need to mention the option.

Take speed 10, gravity 10, distance 5 and dy 0. Today disc is 7500 and tan θ = (100 − 86.6)/50 ≈ 0.268, so θ ≈ 15° and the vector is about 9.66 horizontal and 2.59 up. With the option on, tan θ = (100 + 86.6)/50 ≈ 3.73, so θ ≈ 75° and the vector is about 2.59 horizontal and 9.66 up. A test should pin down both results, plus the 45° result when disc is negative regardless of the option.

@@ -37,6 +37,7 @@
         internal static ConfigEntry<string> NeverList;
         internal static ConfigEntry<bool> DeflectArrows;
         internal static ConfigEntry<bool> LogProjectiles;
+        internal static ConfigEntry<bool> HighArc;
 
         /// <summary>
         /// True when BepInEx has loaded a plugin whose GUID equals Guid; On is then false and
@@ -64,6 +65,8 @@
                 "Kommagetrennte Geschoss-Prefabs, die nie zurückgeworfen werden.");
             DeflectArrows = Gc.BindSynced(Config, "3 - Deflect - Filter", "DeflectArrows", true,
                 "Pfeile und Bolzen immer zurückwerfen, auch mit Feuer, Gift oder Frost (Bogen- und Armbrust-Schüsse).");
+            HighArc = Gc.BindSynced(Config, "3 - Deflect", "HighArc", false,
+                "Geschoss auf der hohen, steilen Wurfparabel zurückwerfen statt auf der flachen (fliegt über Deckung).");
             LogProjectiles = Gc.Bind(Config, "3 - Deflect - Debug", "LogProjectiles", false,
                 "Bei jeder perfekten Parade gegen ein Geschoss den Prefab-Namen ins Log schreiben (für die Filterlisten).");
         }
@@ -94,7 +97,7 @@
             return hasPhysical && !hasElemental && string.IsNullOrEmpty(projectile.m_statusEffect);
         }
 
-        // Flacher Abschusswinkel der Wurfparabel zum Ziel; ohne Lösung 45°.
+        // Flacher (oder mit HighArc steiler) Abschusswinkel der Wurfparabel zum Ziel; ohne Lösung 45°.
         internal static Vector3 Aim(Vector3 from, Vector3 to, float speed, float gravity)
         {
             var toTarget = to - from;
@@ -108,15 +111,25 @@
 
             float dist = horizontal.magnitude;
             float s2 = speed * speed;
-            // This is the lower, flatter root of tan θ = (v² ± √(v⁴ − g(g·x² + 2·y·v²)))/(g·x).
+            // This is the lower, flatter root of tan θ = (v² ± √(v⁴ − g(g·x² + 2·y·v²)))/(g·x), or
+            // the higher, lobbed root when HighArc is on (HighArc is ignored before Init).
             // Example: speed 10, gravity 10, distance 5, dy 0 gives disc 10000 − 2500 = 7500 and
-            // tan θ = (100 − 86.6)/50 ≈ 0.268, so θ ≈ 15°. A negative disc means the target is out
-            // of reach at this speed, and 45° is used instead.
+            // tan θ = (100 − 86.6)/50 ≈ 0.268, so θ ≈ 15°; the high root gives (100 + 86.6)/50 ≈ 3.73,
+            // so θ ≈ 75°. A negative disc means the target is out of reach at this speed, and 45°
+            // is used instead.
             float disc = s2 * s2 - gravity * (gravity * dist * dist + 2f * dy * s2);
-            float angle = disc < 0f ? Mathf.PI / 4f : Mathf.Atan((s2 - Mathf.Sqrt(disc)) / (gravity * dist));
+            float angle;
+            if (disc < 0f)
+                angle = Mathf.PI / 4f;
+            else
+            {
+                float root = Mathf.Sqrt(disc);
+                bool high = HighArc != null && HighArc.Value;
+                angle = Mathf.Atan((high ? s2 + root : s2 - root) / (gravity * dist));
+            }
 
             // Because cos² + sin² = 1, the result always has length speed; in the example it is
-            // about 9.66 horizontal and 2.59 up.
+            // about 9.66 horizontal and 2.59 up, or 2.59 horizontal and 9.66 up on the high arc.
             return (horizontal.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle)) * speed;
         }
     }
